The tests check only which value names remain under DisabledItems after the program runs. They never check that the other add-ins' records survive unchanged, and they never cover Risk Simulator sitting between other entries. A run that rewrote or truncated another add-in's record would still pass. The tests should prove that unrelated records are kept byte for byte, including when entries come before and after Risk Simulator.

Today `Run` seeds the Excel 11.0 DisabledItems key with one binary record per name, built by `Record`, then invokes `RestoreRS.Main`. It returns only `key.GetValueNames()`. Both tests compare that array with `{ "otheraddin" }` and check the single "Risk Simulator" caption. That is all they pin down. If the program deleted the value and wrote back an empty or altered record under the same name, `GetValueNames` would still report "otheraddin" and the test would pass. The record is the only thing Excel uses to decide what stays disabled, so its bytes are what matter to a user, not just its name.

I want a way to read a remaining record back and compare it with what `Record` produced for the same name. A small static helper that opens DisabledItems and returns `(byte[])key.GetValue(name)` does this. It sits next to `Record`, because the two are read together in the assertions. I considered changing `Run` to return a name-to-bytes map. That would rewrite every existing assertion and mix two concerns into the harness, so I leave `Run` returning names and read bytes separately. `Run` has already opened the key successfully by the time the helper runs, so the key exists. If a value were missing, `GetValue` would return null and the byte comparison would fail with a clear mismatch rather than pass silently.

The second gap is position. Both existing cases put "risksimulator" first or leave it out, so nothing exercises an entry before it. A third test seeds "firstaddin", "risksimulator" and "lastaddin". It expects the two outer names to remain, each record to equal `Record` of its own name, and the usual single caption. I sort the returned names with `OrderBy(name => name)` before comparing. Registry enumeration order is an implementation detail, and the point is which records survive, not the order they are listed in. `System.Linq` is already imported, so no new using is needed. xUnit compares byte arrays by content, so `Assert.Equal(Record("lastaddin"), Left("lastaddin"))` checks every byte.

For example, with `Run("risksimulator", "otheraddin")`, the current test checks only that `{ "otheraddin" }` is left. It now also checks that the "otheraddin" value holds the 12 header bytes, the 24 bytes of the mscoree.dll path and the UTF-16 name with its terminator, exactly as seeded. With `Run("firstaddin", "risksimulator", "lastaddin")`, the sorted names must be `{ "firstaddin", "lastaddin" }`, and both records must match what was written.

Nothing existing is loosened. The name and caption assertions stay as they are, and the byte check is added to both current tests, so the "leaves the list alone" case also proves the untouched record really is untouched. Each test still gets a fresh `captions` list and clears DisabledItems at the start of `Run`, so the new test does not depend on the others.

@@ -30,6 +30,15 @@
             // bytes in all.
             return BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(path.Length))
                 .Concat(BitConverter.GetBytes(addin.Length)).Concat(path).Concat(addin).ToArray();
+        }
+
+        /// <summary>
+        /// Reads back a record left in the list after a run, to check it was kept byte for byte.
+        /// </summary>
+        static byte[] Left(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DisabledItems))
+                return (byte[])key.GetValue(name);
         }
 
         /// <summary>
@@ -72,6 +81,7 @@
         public void RestoresRiskSimulatorAndKeepsOtherAddIns()
         {
             Assert.Equal(new[] { "otheraddin" }, Run("risksimulator", "otheraddin"));
+            Assert.Equal(Record("otheraddin"), Left("otheraddin"));
             Assert.Equal(new[] { "Risk Simulator" }, captions);
         }
 
@@ -79,6 +89,18 @@
         public void LeavesListAloneWhenRiskSimulatorIsNotDisabled()
         {
             Assert.Equal(new[] { "otheraddin" }, Run("otheraddin"));
+            Assert.Equal(Record("otheraddin"), Left("otheraddin"));
+            Assert.Equal(new[] { "Risk Simulator" }, captions);
+        }
+
+        [Fact]
+        public void KeepsAddInsOnBothSidesOfRiskSimulator()
+        {
+            // Sorted, since which records survive matters here and not the order the registry lists them.
+            Assert.Equal(new[] { "firstaddin", "lastaddin" },
+                Run("firstaddin", "risksimulator", "lastaddin").OrderBy(name => name));
+            Assert.Equal(Record("firstaddin"), Left("firstaddin"));
+            Assert.Equal(Record("lastaddin"), Left("lastaddin"));
             Assert.Equal(new[] { "Risk Simulator" }, captions);
         }
     }
